Background sound in the story is brittle. Changing ambience cuts from one clip to the next, two overlapping silences before a scare can leave the ambience mute, and an ambience set during a silence is heard straight away and then restored to the wrong level. Scares soften the rain but not the ambience, the sleeping wind ignores the ambient volume setting and can play on into the morning, and the fire crackle stops dead.

Ambience changes, including level changes, should blend, and silences and scares should combine correctly with them. Asking for no ambience must remain an instant cut.

The common cause is that nobody owns the volume of `ambiente`. `Ambiente` writes it once when a clip or level changes, and `SilencioAntes` writes it every frame while it fades, using a value it read when it started. Each is right alone, but they overwrite each other as soon as they overlap, and neither has a notion of what the level should be once the other finishes.

Overlapping silences show it best. Take ambience at 0.5, one `SilencioAntes(2f)` at second 0 and another at second 2. The first fades out by 1.2, holds until 3.2 and starts rising. The second read its `v0` at second 2, when the volume was practically zero, so after its own hold ends at 5.2 it rises from 0 to that near-zero value. It finishes last, at about 8.2, and leaves the ambience inaudible until something calls `Ambiente` again. `SonidoAmbiente.Mudo` is also cleared at 3.2, two seconds before the second silence is over.

The other collision is a new ambience arriving in the middle of a silence. `Ambiente` assigns the full volume at once, so the silence is broken, and then the final fade runs from 0 to the old `v0`. If the old level was 0.5 and the new one is 0.3, the new clip ends up at 0.5. The request was understood and then lost.

So I want to separate three things that are currently one number: the level each sound is meant to have, the factor imposed by a silence, and the factor imposed by a scare. A single step per frame multiplies them and writes the result. With that, a silence never needs to remember what to restore, because it never alters the level. It only moves its own factor down and back up.

For the silence itself I prefer a deadline to a count of active silences. A count needs every coroutine to reach its end, and one stopped halfway would hold the ambience down for good. With `silencioHasta` the latest deadline wins and the mixer releases both the factor and `Mudo` when it passes. In the example above the deadline becomes 5.2, the factor stays at zero from 1.2 until then, and at about 8.2 the volume is back at 0.5. The coroutine still takes 1.2 plus `seg` plus 3 seconds, so a caller that waits on it keeps its pacing.

For the change of clip, the tempting route is two sources that alternate as the current one. I avoid it because `ambiente` is a field of a partial class and other parts probably look at its clip or volume. Instead `ambiente` takes the new clip immediately, as it does today, and the old clip continues from the same sample on a temporary source that fades away. Going from a clip at 0.5 to `Ambiente("viento_bosque", 0.35f)` with the default setting gives, halfway through the 2.5 seconds, 0.25 for the outgoing clip and 0.175 for the incoming one. Today it is 0.35 of the new clip from the first frame.

A few cases in `Ambiente` need a decision. If nothing is playing there is nothing to blend with, so the clip starts at its level as it does now. If the same clip is requested at another level, it glides instead of stepping and does not restart. If the requested clip is still fading out from a previous change, it resumes from its position and level, because otherwise two copies of the same wind would overlap.

An empty name stays an immediate cut. One of the endings calls `Ambiente(null, .5f)`, and a tail there would weaken a silence that looks deliberate. The cut also removes any temporary sources, or a blend already under way would survive the request for silence. A clip that cannot be loaded gives the same null and therefore the same cut, as today.

Since other code may still assign `ambiente.volume` directly, a settings screen for example, the mixer should not fight it. When nothing is moving it does not write the volume; it adopts whatever the source has as the current level. That also matches how `SilencioAntes` takes its starting volume now. During a blend, a silence or a scare the mixer does own the value, which is the point of the change.

Pausing deserves care because the mixer uses scaled time. With `timeScale` at zero nothing would advance, so a call to `Ambiente` made then applies its level at once rather than waiting for the game to resume. The mixer also does nothing while `deltaTime` is zero, so it neither fades nor discards sources during a pause. It has to run at the very start of `LateUpdate`, since that method returns early when there is no camera.

Scares already loosen the rain through `Aflojar(0.35f, 1.6f, 3f)` in both `Sonar` and `SonarEn`, but on a dry night the wind keeps its full level over them. Those arguments are probably level, hold and recovery, so I use the same numbers for the ambience, with a very short drop. Both places share one helper, so rain and ambience cannot drift apart. If a scare falls inside a silence the factors multiply, and zero remains zero.

The wind in `Dormir` goes through `PlayClipAtPoint`, which returns nothing to hold on to: it cannot be lowered or stopped, and a clip longer than the sequence carries on afterwards. As a temporary layer it fades in, follows the `vol_ambiente` setting and leaves during the black screen, in both the bed path and the path without a bed. It is gone before the coroutine returns. I lower its level from 0.5 to 0.35 because the old call is positional and loses some volume with distance from the listener, while the layer copies the settings of `ambiente`, which is probably not spatial.

The hearth can use the same mechanism. `Fuego(false)` stops `fuegoAudio` abruptly; now a copy made at the same object, with the same distance settings, carries the crackle down over 1.2 seconds. The original source is still stopped in that call, so anything that checks `isPlaying` gets the same answer. When the fire is already silent no tail is created.

A play-mode test should pin the overlapping silences first: 0.5 before, zero between the two holds, 0.5 afterwards, and `Mudo` true until the later deadline. Next, an ambience of 0.3 set during a silence must stay inaudible and settle at 0.3. I would also check that A to B and back to A leaves one copy of A, that a null name leaves nothing sounding, that `Dormir` leaves no wind on either path, and that a volume assigned from outside at rest survives a later silence.

@@ -10,6 +10,45 @@
 
 public partial class Guion : MonoBehaviour
 {
+    // Tiempos (en segundos) y niveles de la mezcla del ambiente.
+    const float CRUCE_AMBIENTE = 2.5f;                       // de un ambiente a otro
+    const float BAJA_SILENCIO = 1.2f, SUBE_SILENCIO = 3f;    // el silencio antes de un susto
+    const float NIVEL_SUSTO = 0.35f, AGUANTE_SUSTO = 1.6f;   // lo que cede el ambiente en un susto
+    const float BAJA_SUSTO = 0.15f, SUBE_SUSTO = 3f;
+    const float COLA_FUEGO = 1.2f;                           // el crepitar al apagarse
+
+    // Una capa de sonido de fondo: su fuente, el nivel que lleva y adónde va. Los silencios y los sustos no
+    // tocan el nivel: se multiplican aparte al mezclar, y así nadie tiene que acordarse de restaurarlo.
+    class CapaAmbiente
+    {
+        public AudioSource fuente;
+        public float nivel, destino;
+        float paso;   // por segundo
+
+        public bool Quieta => nivel == destino;
+
+        public void Fijar(float a) { nivel = a; destino = a; }
+
+        public void Ir(float a, float seg)
+        {
+            if (seg <= 0f) { Fijar(a); return; }
+            if (a == destino) return;   // ya va hacia ahí: recalcular el paso solo la frenaría
+            destino = a;
+            paso = Mathf.Abs(a - nivel) / seg;
+        }
+
+        public void Avanzar(float dt) { nivel = Mathf.MoveTowards(nivel, destino, paso * dt); }
+    }
+
+    CapaAmbiente capaPrincipal;   // la de la fuente ambiente
+    // Las de paso: ambientes que se van, el viento del sueño, la cola del fuego.
+    readonly List<CapaAmbiente> capasSueltas = new List<CapaAmbiente>();
+    float factorSilencio = 1f, factorSusto = 1f;
+    float silencioHasta, sustoHasta;   // en Time.time
+    bool silenciando;
+
+    float FactorAmbiente => factorSilencio * factorSusto;
+
     // Lee después de la última frase, no tras un tiempo fijo: «Buena señal.» entraba entero y no se oía.
     // Con tope: si el audio falla y Narrador.Hablando se queda atascado, que no cuelgue el guion.
     IEnumerator TrasCallar(Action a)
@@ -40,7 +79,13 @@
         var j = Jugador.I; j.Bloqueado = true;
         var cam = j.camara; var p0 = cam.localPosition; var r0 = cam.localRotation;
         var viento = S("viento_noche") ?? S("viento_bosque");
-        if (viento != null) AudioSource.PlayClipAtPoint(viento, j.transform.position, 0.5f);
+        // El viento del sueño entra poco a poco y se va con el negro: no sigue sonando por la mañana.
+        CapaAmbiente capaViento = null;
+        if (viento != null && ambiente)
+        {
+            capaViento = NuevaCapa(ambiente, viento, 0f, false);
+            capaViento.Ir(0.35f * VolAmbiente(), 1.5f);
+        }
 
         // Tumbado en la cama, cara al techo. Todo basado en la caja de la cama.
         if (objetos.TryGetValue("cama", out var camaI) && camaI)
@@ -152,6 +197,7 @@
             }
             yield return Fundido.I.A(0.85f, 0.7f);
             yield return Fundido.I.A(0.2f, 0.6f);
+            capaViento?.Ir(0f, 3f);   // acaba antes que el negro
             yield return Fundido.I.A(1f, 2.2f);
             yield return new WaitForSeconds(1.2f);
             // The controller is restored only after the camera is back in place.
@@ -168,6 +214,7 @@
             cam.localRotation = Quaternion.Slerp(r0, Quaternion.Euler(-55, 0, 0), u);
             yield return null;
         }
+        capaViento?.Ir(0f, 1.4f);
         yield return new WaitForSeconds(1.5f);
         cam.localPosition = p0; cam.localRotation = Quaternion.identity;
     }
@@ -293,7 +340,7 @@
         {
             // The clip plays twice: once at v, and once more scaled by EXTRA_SUSTO.
             efectos.PlayOneShot(c, v * EXTRA_SUSTO);
-            if (Lluvia.I) Lluvia.I.Aflojar(0.35f, 1.6f, 3f);   // que el susto no se lo coma el aguacero
+            HuecoSusto();   // que el susto no se lo coman el aguacero ni el viento
         }
     }
 
@@ -323,24 +370,111 @@
             a.minDistance = 7; a.maxDistance = 55;
             // A non-spatial copy at 30% volume, so the scare is heard wherever the listener is.
             if (efectos) efectos.PlayOneShot(c, v * 0.3f);
-            if (Lluvia.I) Lluvia.I.Aflojar(0.35f, 1.6f, 3f);
+            HuecoSusto();
         }
         a.Play();
         Destroy(o, c.length + 0.2f);
     }
 
+    // La lluvia y el ambiente ceden a la vez para que el susto se oiga.
+    void HuecoSusto()
+    {
+        if (Lluvia.I) Lluvia.I.Aflojar(NIVEL_SUSTO, AGUANTE_SUSTO, SUBE_SUSTO);
+        sustoHasta = Mathf.Max(sustoHasta, Time.time + AGUANTE_SUSTO);
+    }
+
+    // The default pref 0.7 gives 1, and 0.35 gives 0.5. Anything above 0.7 clamps to 1.
+    static float VolAmbiente() => Mathf.Clamp01(PlayerPrefs.GetFloat("vol_ambiente", 0.7f) / 0.7f);
+
+    CapaAmbiente Principal()
+    {
+        if (capaPrincipal == null || capaPrincipal.fuente != ambiente)
+        {
+            capaPrincipal = new CapaAmbiente { fuente = ambiente };
+            capaPrincipal.Fijar(ambiente.volume);
+        }
+        return capaPrincipal;
+    }
+
+    // Fuente de paso en el mismo objeto que el molde y con sus ajustes de espacio. La retira MezclarAmbiente.
+    CapaAmbiente NuevaCapa(AudioSource molde, AudioClip c, float nivel, bool bucle)
+    {
+        var a = molde.gameObject.AddComponent<AudioSource>();
+        a.playOnAwake = false;
+        a.outputAudioMixerGroup = molde.outputAudioMixerGroup;
+        a.pitch = molde.pitch;
+        a.spatialBlend = molde.spatialBlend;
+        a.rolloffMode = molde.rolloffMode;
+        a.minDistance = molde.minDistance;
+        a.maxDistance = molde.maxDistance;
+        a.clip = c; a.loop = bucle; a.volume = nivel * FactorAmbiente;
+        a.Play();
+        var capa = new CapaAmbiente { fuente = a };
+        capa.Fijar(nivel);
+        capasSueltas.Add(capa);
+        return capa;
+    }
+
+    // Lo que suena en una fuente sigue en una capa de paso hasta apagarse; la fuente queda libre al momento.
+    void Despedir(AudioSource deja, float nivel, float seg)
+    {
+        if (Time.timeScale <= 0) return;   // en pausa la cola no avanzaría
+        var capa = NuevaCapa(deja, deja.clip, nivel, deja.loop);
+        capa.fuente.timeSamples = deja.timeSamples;
+        capa.Ir(0f, seg);
+    }
+
+    void Quitar(CapaAmbiente capa)
+    {
+        capasSueltas.Remove(capa);
+        if (!capa.fuente) return;
+        capa.fuente.Stop();
+        Destroy(capa.fuente);
+    }
+
     void Ambiente(string n, float v = 0.5f)
     {
         if (!ambiente) return;
         AudioClip c = string.IsNullOrEmpty(n) ? null : S(n);
-        // The chained assignment also publishes the ratio to Lluvia.Amb. The default pref 0.7
-        // gives 1, and 0.35 gives 0.5, so v = 0.5 plays at 0.25. Anything above 0.7 clamps to 1.
-        v *= Lluvia.Amb = Mathf.Clamp01(PlayerPrefs.GetFloat("vol_ambiente", 0.7f) / 0.7f);
-        // The same clip that is already playing only gets its volume changed, so it never
-        // restarts. An empty name gives a null clip and stops the source.
-        if (ambiente.clip == c && ambiente.isPlaying) { ambiente.volume = v; return; }
-        ambiente.clip = c; ambiente.volume = v; ambiente.loop = true;
-        if (c) ambiente.Play(); else ambiente.Stop();
+        // The chained assignment also publishes the ratio to Lluvia.Amb. With the pref at 0.35,
+        // v = 0.5 plays at 0.25.
+        v *= Lluvia.Amb = VolAmbiente();
+        var pr = Principal();
+        float seg = Time.timeScale > 0 ? CRUCE_AMBIENTE : 0f;   // en pausa nada avanza: se aplica de golpe
+
+        // The same clip that is already playing only glides to its new volume, so it never
+        // restarts.
+        if (ambiente.clip == c && ambiente.isPlaying)
+        {
+            pr.Ir(v, seg);
+            ambiente.volume = pr.nivel * FactorAmbiente;
+            return;
+        }
+
+        // An empty name gives a null clip: a dry cut, including whatever was still fading out.
+        if (!c)
+        {
+            while (capasSueltas.Count > 0) Quitar(capasSueltas[0]);
+            pr.Fijar(v);
+            ambiente.clip = null; ambiente.volume = v * FactorAmbiente; ambiente.loop = true;
+            ambiente.Stop();
+            return;
+        }
+
+        // Si el clip que entra todavía se estaba yendo, sigue por donde iba y no se pisa a sí mismo.
+        var vuelve = capasSueltas.Find(k => k.fuente && k.fuente.clip == c);
+        bool cruza = ambiente.isPlaying;
+        if (cruza) Despedir(ambiente, pr.nivel, seg);
+        // Sin nada con que cruzarse, entra directamente a su nivel.
+        pr.Fijar(vuelve != null ? vuelve.nivel : cruza ? 0f : v);
+        pr.Ir(v, seg);
+        ambiente.clip = c; ambiente.volume = pr.nivel * FactorAmbiente; ambiente.loop = true;
+        ambiente.Play();
+        if (vuelve != null)
+        {
+            ambiente.timeSamples = vuelve.fuente.timeSamples;
+            Quitar(vuelve);
+        }
     }
 
     void Glitch(float v)
@@ -399,16 +533,53 @@
         D(es, en);
     }
 
+    // Único sitio que mueve los volúmenes de fondo: nivel de cada capa × silencio × susto.
+    void MezclarAmbiente()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0) return;   // en pausa ni se mueve ni se retira nada
+
+        bool callado = Time.time < silencioHasta;
+        bool asustado = Time.time < sustoHasta;
+        // Se suelta al vencer el plazo, aunque la corrutina que lo pidió se haya parado a medias.
+        if (silenciando && !callado) { silenciando = false; SonidoAmbiente.Mudo = false; }
+        if (!ambiente) return;
+
+        var pr = Principal();
+        if (!callado && !asustado && FactorAmbiente >= 1f && pr.Quieta && capasSueltas.Count == 0)
+        {
+            // En reposo manda la fuente: si alguien le cambia el volumen, ese es el nivel bueno.
+            pr.Fijar(ambiente.volume);
+            return;
+        }
+
+        factorSilencio = Mathf.MoveTowards(factorSilencio, callado ? 0f : 1f,
+            dt / (callado ? BAJA_SILENCIO : SUBE_SILENCIO));
+        factorSusto = Mathf.MoveTowards(factorSusto, asustado ? NIVEL_SUSTO : 1f,
+            (1f - NIVEL_SUSTO) * dt / (asustado ? BAJA_SUSTO : SUBE_SUSTO));
+
+        pr.Avanzar(dt);
+        ambiente.volume = pr.nivel * FactorAmbiente;
+        // Backwards, because Quitar removes from the list.
+        for (int i = capasSueltas.Count - 1; i >= 0; i--)
+        {
+            var capa = capasSueltas[i];
+            capa.Avanzar(dt);
+            bool apagada = capa.Quieta && capa.destino <= 0f;
+            if (!capa.fuente || apagada || !capa.fuente.isPlaying) { Quitar(capa); continue; }
+            capa.fuente.volume = capa.nivel * FactorAmbiente;
+        }
+    }
+
     IEnumerator SilencioAntes(float seg)
     {
-        // Baja el ambiente, espera en silencio y lo vuelve a subir.
-        float v0 = ambiente ? ambiente.volume : 0;
+        // Pide el silencio hasta un plazo; MezclarAmbiente baja el ambiente, lo aguanta y lo vuelve a subir.
+        // Si se solapan dos, vale el plazo más largo.
+        silencioHasta = Mathf.Max(silencioHasta, Time.time + BAJA_SILENCIO + seg);
+        silenciando = true;
         SonidoAmbiente.Mudo = true;
-        // Fades out over 1.2 s. It fades back over 3 s to the volume read at the start.
-        for (float t = 0; t < 1.2f; t += Time.deltaTime) { if (ambiente) ambiente.volume = Mathf.Lerp(v0, 0, t / 1.2f); yield return null; }
-        yield return new WaitForSeconds(seg);
-        SonidoAmbiente.Mudo = false;
-        for (float t = 0; t < 3; t += Time.deltaTime) { if (ambiente) ambiente.volume = Mathf.Lerp(0, v0, t / 3); yield return null; }
+        // Dura lo que la bajada, la espera y la subida juntas.
+        yield return new WaitForSeconds(BAJA_SILENCIO + seg + SUBE_SILENCIO);
     }
 
     void TroncosHogar(bool on)
@@ -470,7 +641,16 @@
         else Llamas(false);   // las velas son del fuego: si la chimenea se apaga, fuera
         if (llamas) { if (on) llamas.Play(); else llamas.Stop(); }
         // An already playing crackle is not restarted.
-        if (fuegoAudio) { if (on && !fuegoAudio.isPlaying) fuegoAudio.Play(); else if (!on) fuegoAudio.Stop(); }
+        if (fuegoAudio)
+        {
+            if (on && !fuegoAudio.isPlaying) fuegoAudio.Play();
+            else if (!on)
+            {
+                // El crepitar se va con una cola corta; la fuente sí se para al momento.
+                if (fuegoAudio.isPlaying) Despedir(fuegoAudio, fuegoAudio.volume, COLA_FUEGO);
+                fuegoAudio.Stop();
+            }
+        }
     }
 
     // Coloca al jugador en el sitio, con el CharacterController apagado mientras se mueve.
@@ -488,6 +668,7 @@
 
     void LateUpdate()
     {
+        MezclarAmbiente();   // antes de nada: el sonido no depende de que haya cámara
         // Falls back to the tripod camera when there is no main camera.
         var cm = Camera.main; if (!cm && camaraTripode && camaraTripode.enabled) cm = camaraTripode;
         if (!cm) return;
